The enable toggle is only exercised once in each direction, and the tests can only read the first or the latest value of a property. A driver that stuck, skipped a flip or raised the wrong event on a later toggle would still pass. I want a case that toggles several times in a row and checks the whole sequence of states and events.

Today the tests read properties in two ways. `Last` returns the latest value of an id, and a few assertions use `seen.First(...)` for the earliest one. The toggle case configures Enable to false, toggles once and checks that `EnableState=True` and `event EnableOn` come first. It then toggles again and only checks that `event EnableOff` appears and that `Last("Status")` is "Stopped". Nothing looks at what happens across more than two toggles, and nothing can state the full history of a property.

A short example shows why that matters. Suppose the driver is disabled and toggled four times. `Last("EnableState")` gives only the final value, "False". That is also what a single off-toggle gives, and it is what a driver that flipped on once and then stayed off would leave as its last published state. The intermediate values are lost. With a helper that returns every value of an id in order, the same run gives the array "True", "False", "True", "False", and any skipped or repeated flip changes that array.

I prefer a small helper next to `Last` over writing the `Where`/`Select`/`Substring` chain inline in the new test. The existing tests already repeat the same prefix-stripping pattern with hand-counted offsets (`Substring(13)`, `Substring(8)`). A `Values(id)` helper that strips `id.Length + 1` characters mirrors `Last` and avoids another magic number. It returns an empty array when the id never changed, which is also the natural failure signal for an equality assertion. I take the lock on `seen` inside it, as the event handlers do, because the changes may be delivered on other threads.

The new case starts from disabled through `Configure(("Enable", false))`, exactly as the existing toggle test does. It then clears `seen` and calls `EnableToggle` four times. It asserts the four-value `EnableState` history and the four Enable events in alternating order, filtered by the "event Enable" prefix so unrelated events don't interfere. It finishes with "Stopped" for `Last("Status")`, which the existing test already establishes for an off-toggle.

Publishing `EnableState=False` on the off-toggle is not asserted anywhere yet. It is probably symmetric with the on-toggle, and that is part of what this test pins down. I deliberately don't assert the disabled countdown or page text after toggling off, because the code only shows those for disabling through configuration. Existing tests and checks stay untouched, and nothing here goes near the licence behaviour.

@@ -49,6 +49,12 @@
         // Gives the value of the latest change to id. Enumerable.Last throws when id never
         // changed, which fails the test.
         return seen.Last(change => change.StartsWith(id + "=")).Substring(id.Length + 1);
+    }
+
+    private string[] Values(string id)
+    {
+        // Gives every value id took, oldest first, or an empty array when id never changed.
+        lock (seen) return seen.Where(change => change.StartsWith(id + "=")).Select(change => change.Substring(id.Length + 1)).ToArray();
     }
 
     [Fact]
@@ -121,6 +127,23 @@
     }
 
     [Fact]
+    public void EveryToggleFlipsEnableStateAndRaisesTheMatchingEvent()
+    {
+        Configure(("Enable", false));
+        seen.Clear();
+        for (int i = 0; i < 4; i++)
+        {
+            driver.Entity.ExecuteCommand("EnableToggle", null);
+        }
+        // Four toggles from disabled alternate on and off. The full history shows a skipped or
+        // repeated flip that Last alone would hide.
+        Assert.Equal(new[] { "True", "False", "True", "False" }, Values("EnableState"));
+        Assert.Equal(new[] { "event EnableOn", "event EnableOff", "event EnableOn", "event EnableOff" }, seen.Where(change => change.StartsWith("event Enable")));
+        // Ending on an off-toggle leaves Status at Stopped, as a single off-toggle does.
+        Assert.Equal("Stopped", Last("Status"));
+    }
+
+    [Fact]
     public void SOLNOTECTimerFiresOnceOrRepeatsUntilDisposed()
     {
         int once = 0, repeat = 0;
